server.ndjson is opened in append mode, but nothing checks whether the file ends on a complete line. If an earlier run died part way through a line, the first event of the next run is written straight onto that fragment, and a reader loses both. The same can happen within a run when a write fails part way and a later one succeeds. A damaged line should cost only itself: the next event must start on its own line. Healthy files must keep the contents they get today, and a file that cannot be inspected must still open for logging.

The log promises one JSON object per line, and that promise depends on every document starting at the beginning of a line. Open takes the file with FileMode.Append and starts at whatever byte comes last. Emit then calls WriteLine, which puts the terminator after the document and nothing before it. So each document relies on its predecessor having been finished, and nothing verifies that it was.

Two situations break that assumption. The first is a process that is killed, or a machine that goes down, while a line is only partly in the file. CombatService opens the log in the current directory, so the next run probably lands on the same file. The second is a write that throws inside Emit after some of its bytes have reached the disk: the writer stays in use, and a later event may be accepted again once space is available.

Take a file whose last bytes are `{"@timestamp":"2024-05-01T10:00:00.000Z","log.lev` with no newline. Under the present lines, the first event after Open gives one physical line, `...,"log.lev{"@timestamp":"2024-05-01T10:05:00.000Z",...}`, which no JSON parser accepts. The fragment was lost anyway, but the healthy event goes with it, and that is often the startup event someone wants after a crash. Under the new lines the fragment is closed by a line break and the event stands alone on the next line. If the tail is instead a whole object that only lacks its newline, both objects become readable.

I want one piece of state, midLine, meaning that the file may end inside a line. Open sets it from the last byte on disk, and Emit acts on it by putting writer.NewLine in front of the next document. Open could write the newline itself, but then merely opening the log would modify the file, and the failed-write case would need its own separate repair. Keeping the repair in Emit serves both cases, and the break goes out in the same WriteLine call as the document it protects. Truncating the fragment is the other obvious option, but I don't want a log to delete evidence of how the previous run ended.

In Emit the order matters. The document is built first, in its own statement, so an exception from a field's conversion to text leaves midLine as it was: nothing has reached the stream at that point. Only then is the flag set to true, and it goes back to false once WriteLine returns. A throwing write therefore leaves it set without any extra work in the catch block. After a failure I can't tell how much arrived, and a stream may still be holding the failed line in its buffer, so the result can sometimes be a blank line. Readers of this format commonly skip those, and it is a much smaller loss than a merged event.

Looking at the tail needs a second, short-lived handle, because the append stream is write-only. It asks for read access and shares ReadWrite, as the writer does, so it tolerates another process that has the file open. A missing or empty file counts as clean, which keeps a fresh file starting with '{'. Comparing a single byte with '\n' is safe in UTF-8, since that value never occurs inside a multi-byte character, and it also covers a CRLF terminator.

The check must not become a new reason for the log to stay closed. A file that may be appended to but not read opens today, so the helper catches its own exceptions and answers false, which leaves such a file behaving exactly as it does now. For a file ending in a newline, the flag is false and the string passed to WriteLine is the plain document, so the output is the same as before.

Tests should seed a file with an unterminated fragment, open, emit once and close, then expect two lines with the second parsing as JSON. Seeding a file that ends in a newline should give no blank line, and a missing file should still begin with '{'. A case where a field's ToString throws and a good event follows should also show no blank line between documents.

@@ -3,7 +3,9 @@
  * and Error put the action and fields into the shared Waiting slot, make the Unity log call, and
  * clear the slot when it returns, so code handling that call can read Waiting and pass it to Emit.
  * Emit writes only after Open succeeds and before Close; otherwise it returns at once. Document
- * builds each line, with fixed keys first and caller fields after.
+ * builds each line, with fixed keys first and caller fields after. When the file may end inside an
+ * unfinished line, Emit breaks the line before the next document, so the damage stays with the
+ * line that was cut short.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,11 @@
         /// Set by the first failed write and reset by Open, so each opening warns at most once.
         /// </summary>
         static bool complained;
+        /// <summary>
+        /// True when the file may end inside an unfinished line, left by an earlier run or by a
+        /// failed write. The next document then starts with a line break.
+        /// </summary>
+        static bool midLine;
 
         /// <summary>The action and fields of the message being logged right now.</summary>
         public static Pending Waiting;
@@ -64,12 +71,14 @@
             if (writer != null) return;
             try
             {
+                string path = Path.Combine(directory ?? ".", FileName);
+                // Looked at before the append stream exists, since that stream cannot read.
+                midLine = EndsMidLine(path);
                 // Append keeps lines from earlier runs, and ReadWrite sharing lets other processes
                 // read the file while it is held. The encoding writes no byte-order mark, so a
                 // fresh file starts with '{'.
                 writer = new StreamWriter(
-                    new FileStream(Path.Combine(directory ?? ".", FileName),
-                                   FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
+                    new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
                     new UTF8Encoding(false)) { AutoFlush = true };
                 complained = false;
             }
@@ -78,6 +87,29 @@
                 // After a failure the log stays closed, and Emit does nothing.
                 writer = null;
                 Debug.LogWarning("[SelroVan][data] No structured log: " + e.Message + ". server.log is unaffected.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the file has content whose last byte is not a newline. A missing or empty file
+        /// does not.
+        /// </summary>
+        static bool EndsMidLine(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                using (var tail = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (tail.Length == 0) return false;
+                    tail.Seek(-1, SeekOrigin.End);
+                    return tail.ReadByte() != '\n';
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read may still accept appends, so this must not stop Open.
+                return false;
             }
         }
 
@@ -142,7 +174,13 @@
             if (writer == null) return;
             try
             {
-                writer.WriteLine(Document(utc, level, category, message, pending));
+                // Built before midLine changes: if this throws, nothing has reached the file.
+                string line = Document(utc, level, category, message, pending);
+                if (midLine) line = writer.NewLine + line;
+                // Stays true if the write throws, since part of the line may be in the file.
+                midLine = true;
+                writer.WriteLine(line);
+                midLine = false;
             }
             catch (Exception e)
             {
